The grid cell templates create their radio buttons, hidden text boxes and competence label empty. Every page that uses them must find those controls by ID, row by row, and fill them itself. Let a page say, when it creates a template, which data source fields hold the row's chosen radio value, the three hidden values and the competence name, so that the cells are filled as the grid binds. Each field is optional, a database null counts as empty text, and names must display literally. Templates created the way they are today must behave exactly as now.

Both templates build controls and then leave them blank. In the radio template the item case sets `rbTemp.Checked = false` and adds the button to the cell, and nothing there looks at the row being bound. In the hidden template `txtEvaluada` gets an ID and some attributes but no text, and `lblcompetencia` is added with no text either. A page that wants these cells to show stored data has to find each control by its ID string in every row and assign the value itself.

The cause is that the constructors carry no information about the data. `GridViewTemplate` knows its list item type and a column name, and `GridViewHiddenTemplate` knows only its type. The column name is already half of what a radio needs: it identifies the choice that the column stands for, so the missing half is the field that holds the row's stored choice. For the hidden template, four field names are missing, one per control.

I add a second constructor to each class and leave the existing ones with the same signatures. The interview programming control creates radio columns with a type and an interviewer id, and its hidden column with a type alone, so both calls must keep compiling and keep giving blank cells. The new constructors chain to the old ones, which leaves the new fields null on the old path. Every binding hook is guarded by a check for a null or empty field name, so an old-style instance subscribes to nothing.

The place to read the data matters. `InstantiateIn` is too early, because the grid calls it while it is still building the row, before the row has its data item. The control's `DataBinding` event fires once the row is in place and has its item, so I subscribe there and read through the control's `NamingContainer`, which for a template cell in a `GridView` is the row. It also fires before the grid raises `RowDataBound`, so a page that keeps its own code in that event still has the last word.

To read the value I use the `DataBinder.Eval` overload that takes a format and returns a string. With the format `{0}` it returns the value's normal text, and it turns both null and `DBNull` into an empty string, so I need no conversion code of my own. It works for a `DataRowView` as well as for plain objects with properties. A field name that does not exist on the row makes it throw, which I want: a mistyped name should fail on the first bind and not leave a blank column.

For the radio, the comparison is plain string equality between the evaluated text and `columnName`. Take a column created with the name "7" and a row whose stored field holds the integer 7. Under the present lines the button ends up with `Checked` false whatever the row holds. With the field name supplied, the evaluated text is "7", it equals the column name, and that button is checked, while the button in column "8" of the same row gets false. If the stored field is a database null, the text is empty and neither button is checked.

The label needs different treatment from the text boxes. A `TextBox` encodes its value when it renders, but a `Label` writes its text out as markup. A competence called "Ventas & Marketing" should appear exactly so, so the label handler passes the text through `HttpUtility.HtmlEncode` and assigns "Ventas &amp; Marketing", which the browser shows as the original name. If I encoded the text boxes as well, the hidden ids would come back altered on the post, so they receive the raw text.

I considered having the template look for a row event and fill all four controls in one handler, but it would then have to search for controls by ID, which is the very awkwardness I want to remove. A small `BindText` helper that captures one box and one field name is shorter and cannot mix them up. I also considered a separate bound template class, but it would repeat the whole control-building code and the ID strings that pages rely on. Extra constructors keep one source for those.

Postbacks deserve a thought. When the grid restores its rows without binding, `DataBinding` does not fire, so nothing overwrites what the user has posted. When a page does bind again, the stored values replace the posted ones, which is what binding normally means. A page that rebinds on every request would lose the user's choice, so a page adopting the new constructors should bind only when it wants fresh data.

Beyond that, the opening comment should say that the controls can fill themselves, and the file needs the `System` namespace for `EventHandler`, `EventArgs` and `String`. The header cases stay as they are. A header instance given field names simply ignores them, because only the item case subscribes.

A test should bind a `GridView` to a small `DataTable` with template columns built through the new constructors. It should check that exactly the matching radio is checked, that a null choice checks none, that each hidden box holds its own field and that a name with an ampersand is encoded once in the label. A second grid, built with the old constructors over the same table, should show blank boxes, an empty label and unchecked radios. Passing null for one of the four fields should leave only that control blank.

@@ -3,7 +3,11 @@
  * as a header, or one radio button per row. The second yields a fixed header, or three hidden text
  * boxes and a label per row. Each instance acts only on the ListItemType given to its constructor,
  * and any other type adds nothing to the container.
+ *
+ * Both can also be given data source field names. The item controls then fill themselves while the
+ * grid binds each row; without field names they stay blank and the page has to fill them.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +19,7 @@
 
         private ListItemType templateType;
         private string columnName;
+        private string checkedField;
 
         /// <summary>
         /// colname is both the header text and the suffix of the radio button ID, so each radio
@@ -24,6 +29,16 @@
         {
             templateType = type;
             columnName = colname;
+        }
+
+        /// <summary>
+        /// checkedfield is the data source field with the choice stored for the row. The radio
+        /// button is checked on data binding when the text of that field equals colname.
+        /// </summary>
+        public GridViewTemplate(ListItemType type, string colname, string checkedfield)
+            : this(type, colname)
+        {
+            checkedField = checkedfield;
         }
         void ITemplate.InstantiateIn(System.Web.UI.Control container)
         {
@@ -48,20 +63,47 @@
                     rbTemp.GroupName="mismo";
                     rbTemp.Attributes.Add("runat", "server");
                     rbTemp.Checked = false;
+                    if (!String.IsNullOrEmpty(checkedField))
+                        rbTemp.DataBinding += new EventHandler(RadioButton_DataBinding);
                     container.Controls.Add(rbTemp);                    
                     break;
             }
         }
 
+        private void RadioButton_DataBinding(object sender, EventArgs e)
+        {
+            RadioButton rbBound = (RadioButton)sender;
+            // With a format, Eval returns text and gives an empty string for null and DBNull.
+            string storedValue = DataBinder.Eval(rbBound.NamingContainer, "DataItem." + checkedField, "{0}");
+            rbBound.Checked = storedValue == columnName;
+        }
     }
 
     public class GridViewHiddenTemplate : ITemplate
     {
         private ListItemType templateType;
+        private string competenceField;
+        private string personaField;
+        private string evaluadaField;
+        private string nameField;
 
         public GridViewHiddenTemplate(ListItemType type)
         {
             templateType = type;
+        }
+
+        /// <summary>
+        /// Names the data source fields that fill the three hidden text boxes and the label on data
+        /// binding. A null or empty name leaves its control blank.
+        /// </summary>
+        public GridViewHiddenTemplate(ListItemType type, string competencefield, string personafield,
+            string evaluadafield, string namefield)
+            : this(type)
+        {
+            competenceField = competencefield;
+            personaField = personafield;
+            evaluadaField = evaluadafield;
+            nameField = namefield;
         }
         void ITemplate.InstantiateIn(System.Web.UI.Control container)
         {
@@ -94,15 +136,40 @@
                     txtEvaluada.Attributes.Add("style", "display: none");
                     container.Controls.Add(txtEvaluada);
 
+                    BindText(txtCompetenciaId, competenceField);
+                    BindText(txtPersonaId, personaField);
+                    BindText(txtEvaluada, evaluadaField);
+
 
                     // The label is the only visible control that the Item case adds.
                     Label lblcompetencia = new Label();
                     lblcompetencia.ID = "lblName";
                     lblcompetencia.Attributes.Add("runat", "server");
+                    if (!String.IsNullOrEmpty(nameField))
+                        lblcompetencia.DataBinding += new EventHandler(Label_DataBinding);
                     container.Controls.Add(lblcompetencia);
                     break;
             }
         }
+
+        private static void BindText(TextBox box, string field)
+        {
+            if (String.IsNullOrEmpty(field))
+                return;
+
+            box.DataBinding += delegate(object sender, EventArgs e)
+            {
+                box.Text = DataBinder.Eval(box.NamingContainer, "DataItem." + field, "{0}");
+            };
+        }
+
+        private void Label_DataBinding(object sender, EventArgs e)
+        {
+            Label lblBound = (Label)sender;
+            // Unlike TextBox, Label renders its text as markup, so the name is encoded here.
+            lblBound.Text = HttpUtility.HtmlEncode(
+                DataBinder.Eval(lblBound.NamingContainer, "DataItem." + nameField, "{0}"));
+        }
     }
 
 }
